Disabling or enabling the outbound tab on the QR ticket screen does not reach the view unless the selected tab changes too. A return-only ticket on a freshly opened screen can therefore keep showing the outbound label in its enabled colour. A change of the outbound tab's enabled state should be announced by itself and refresh the label colour at once, so the tab never looks usable when it is not.

IsEnabledOutboundTab is a plain auto-property, so assigning it stores the value and tells nobody. Its own comment admits the consequence: OutbounTabTextColor reads the flag, but a bound view is not told to read that colour again until IsSelectOutboundTab next changes. The colour is computed on every read, so its value is right as soon as the flag is set. What goes stale is the copy the view already took.

The screen code sets the two flags as a pair, either both true or both false, and the false pair is where this goes wrong. The selection starts as false and the enabled flag starts as true. Suppose the view binds in that state and the data then turns out to have no outbound ticket. IsEnabledOutboundTab goes from true to false and raises nothing. IsSelectOutboundTab is assigned false while it is already false, and the header comment says the colours refresh only when it changes, so that raises nothing either. The label keeps its enabled colour. With the new setter, the same assignment raises IsEnabledOutboundTab and OutbounTabTextColor, and the view reads the disabled colour straight away. When the pair goes from false to true, the label is refreshed once for the enabled flag and once more for the selection. It ends on the right colour, and the extra read is cheap.

I could make the selection setter announce its colours even when the value is unchanged, but that would repaint both tabs for no reason and would still depend on callers assigning the selection after the enabled flag. Swapping the order in the callers does not help either, because the selection still has not changed. The flag that changed should do the announcing, so IsEnabledOutboundTab gets a backing field and a setter that compares before it stores, in line with the change-only rule the selection follows. The default stays true, and the property keeps its name, type and public accessors, so existing assignments compile and store what they did before.

I raise only two names. OutbounTabTextColor is the only colour that depends on this flag, so the other five have nothing new to report. The flag's own name goes out as well, because a view may well bind the tab's enabled state to it directly, and such a binding would otherwise be just as stale as the colour. That is a visible difference for any listener, though only on a real change. The header comment and the property comment both describe the old limitation, so both have to be rewritten.

A test should subscribe to PropertyChanged on a new entity, set IsEnabledOutboundTab to false without touching the selection, and expect exactly those two names. Setting false a second time should raise nothing, and going back to true should raise both again. Such a test needs no colour resources, since raising the names does not itself read the colours.

@@ -2,8 +2,9 @@
  * Holds the state of the QR ticket screen: which of the outbound and return tabs is selected, the
  * tab colours that follow from that choice, the list of reservations and the reservation currently
  * displayed. The six colour properties have no fields of their own. Each is computed on every read
- * from the selection flag and looked up by key in the application resources. They refresh only
- * when IsSelectOutboundTab changes and announces them. DispReservationtInfo is a separate
+ * from the tab flags and looked up by key in the application resources. A change of
+ * IsSelectOutboundTab announces all six, and a change of IsEnabledOutboundTab announces
+ * OutbounTabTextColor, the only one that reads it. DispReservationtInfo is a separate
  * reference from ReservationInfoList, and nothing here keeps it pointing at a member of the list.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -24,12 +25,29 @@
 
         public bool IsVisibleOufukukbn { get; set; }
 
-        /// <summary>
-        /// Only OutbounTabTextColor reads this flag, and changing it raises no notification. After
-        /// binding, the outbound text is therefore not recoloured until IsSelectOutboundTab next
-        /// changes.
-        /// </summary>
-        public bool IsEnabledOutboundTab { get; set; } = true;
+        private bool _isEnabledOutboundTab = true;
+
+        /// <summary>
+        /// Only OutbounTabTextColor reads this flag, so it is the one colour announced here. The
+        /// announcement cannot be left to IsSelectOutboundTab, because the outbound tab can be
+        /// disabled while the selection stays as it is.
+        /// </summary>
+        public bool IsEnabledOutboundTab
+        {
+            get
+            {
+                return _isEnabledOutboundTab;
+            }
+            set
+            {
+                if (_isEnabledOutboundTab != value)
+                {
+                    _isEnabledOutboundTab = value;
+                    OnPropertyChanged(nameof(IsEnabledOutboundTab));
+                    OnPropertyChanged(nameof(OutbounTabTextColor));
+                }
+            }
+        }
 
         public bool IsSelectOutboundTab
         {
